A competition's best placement can't be fully handled from a view model today. Anything reading `highest_placement` gets 0 both when nothing was ever recorded and when 0 was stored, so a view can't show "no placement yet". Assigning 0 to an unset placement is silently dropped. The only way to clear it is the reset method, which neither marks the object changed nor tells listeners.

Add a bindable way to read, set and clear the placement as an optional value, with change notification. Leave the wire format and the existing members exactly as they are.

The placement is kept in a nullable backing field, `__pbn__highest_placement`. The public `highest_placement` property is a plain `int`, and its getter returns `__pbn__highest_placement ?? default(int)`. `ShouldSerializehighest_placement` returns true only when the backing field is non-null. So the distinction between "assigned" and "not assigned" exists and drives whether field 5 goes on the wire. Nothing public exposes it except that method, which is named for the serializer and is not a property anything can bind to.

The setter compares against the getter, not the backing field. Take a fresh object where `__pbn__highest_placement` is null. Assigning 3 finds 0 != 3, stores 3, sets `IsChanged` and raises a change for `highest_placement`. Assigning 0 instead finds 0 == 0 and does nothing, so the field stays null and field 5 stays absent. A stored 0 is only possible if some non-zero value was assigned first, because then the getter returns that value and 0 differs from it.

Clearing is also awkward. `Resethighest_placement` sets the backing field to null without touching `IsChanged` and without calling `OnPropertyChanged`. A view bound to `highest_placement` keeps showing the old number after a reset, and the object does not look modified. The summary comment says this on purpose, so I keep it. Code that already calls the reset method may rely on it being silent.

What is missing is an optional-typed companion to the placement that a view can read and write directly. I am adding `highest_placement_if_set`, an `int?` property. Its getter returns the backing field as-is. Its setter compares against the backing field itself rather than the coerced getter. On a difference it stores the value, sets `IsChanged` and raises notifications.

Comparing against the backing field is what makes an explicit 0 possible. Null != 0 in lifted comparison, so setting 0 on an unset field stores 0 and `ShouldSerializehighest_placement` then returns true. Setting null on a field holding 3 clears it the same way the reset method does, but with `IsChanged = true` and notifications. Setting null when it is already null is a no-op.

I also want a plain read-only `has_highest_placement` boolean. A view can use it for visibility or a placeholder without comparing a nullable in markup. It reads `__pbn__highest_placement != null`, the same test the ShouldSerialize method uses. I leave that method's body alone so the serializer hook stays exactly what it is.

Both new members are view-only. They must never become part of the contract, so they carry `[ProtoIgnore]`. The class is `[ProtoContract()]` without implicit fields, so only `[ProtoMember]` members should be picked up anyway, and the attribute mainly documents intent. The file already imports `System.Xml.Serialization`, so the type is probably also handed to `XmlSerializer` somewhere. A public read-write `int?` property would then show up as a new XML element, so both members also get `[XmlIgnore]`. That keeps any stored XML and the protobuf field set unchanged.

Notifications need care because the three members are views of one field. A change through `highest_placement` now also changes `highest_placement_if_set` and possibly `has_highest_placement`. A change through the nullable property changes all three. I am adding a small private helper, `RaiseHighestPlacementChanged`, that raises `OnPropertyChanged` for all three names, and both setters call it.

For `highest_placement` this means its setter raises two extra notifications besides the one it raised before. Listeners that watched only `highest_placement` still get it, and it is still raised first. Raising `has_highest_placement` even when it did not flip is cheap, and it saves tracking the old null state.

I considered changing `highest_placement` itself to compare against the backing field, so that assigning 0 to an unset field would store it. That would quietly change what gets serialized for existing callers. Today such an assignment leaves field 5 out, and after such a change it would write a 0. A server may treat a present 0 differently from an absent field, so I leave that setter's comparison alone.

I also considered making `Resethighest_placement` notify. That contradicts its documented behaviour, and the nullable property already offers a notifying way to clear. So the reset keeps its silence, and its summary gains a pointer to the alternative. The header comment and the comments on the backing field and setter gain a sentence about the companion property, so they stay accurate. The surrounding class is probably used in lists such as `competition_metadatas` on the selector, which only holds instances, so nothing there changes.

Tests should pin several cases on a fresh instance. Setting `highest_placement_if_set` to 0 gives `has_highest_placement` true, `highest_placement` 0, `ShouldSerializehighest_placement()` true and `IsChanged` true. Setting `highest_placement` to 0 on a fresh instance still leaves `has_highest_placement` false and raises nothing. Setting 3 and then the nullable property to null leaves `ShouldSerializehighest_placement()` false, `highest_placement` 0, and raises a notification for each of the three names. `Resethighest_placement` still raises no notification. A protobuf round-trip of an instance with the placement unset produces no field 5, and with an explicit 0 set through the nullable property it reads back as 0 but no longer counts as assigned.

@@ -2,7 +2,9 @@
  * Describes a competition's standing for an entrant: its id, whether entry is allowed, a reason
  * when it is not, whether it has placed before and a best placement. The four required fields are
  * written on every serialization. highest_placement is written only once it has been assigned,
- * which a nullable backing field tracks.
+ * which a nullable backing field tracks. A nullable companion, kept out of both protobuf and XML
+ * serialization, lets a view see whether a placement was assigned and set or clear it, including
+ * an explicit 0.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -85,6 +87,7 @@
 		/// <summary>
 		/// Null means never set. The getter then reports 0, and ShouldSerializehighest_placement,
 		/// which protobuf-net checks before writing, returns false, so field 5 is left out.
+		/// highest_placement_if_set and has_highest_placement expose the null state directly.
 		/// </summary>
 		private int? __pbn__highest_placement;
 		[ProtoMember(5)]
@@ -95,18 +98,57 @@
 			{
 				// The check goes through the getter, so assigning 0 to an unset field matches the
 				// default and leaves it null and unwritten. Assigning 3 stores it and makes field
-				// 5 present.
+				// 5 present. To record an explicit 0 on an unset field, assign it through
+				// highest_placement_if_set instead.
 				if (highest_placement != value)
 				{
 					__pbn__highest_placement = value;
 					IsChanged = true;
-					OnPropertyChanged(nameof(highest_placement));
+					RaiseHighestPlacementChanged();
 				}
 			}
 		}
 		public bool ShouldSerializehighest_placement() => __pbn__highest_placement != null;
+
+		/// <summary>
+		/// The placement as assigned, or null while it is unset. Unlike highest_placement this
+		/// compares against the stored value, so an explicit 0 is kept and written. Assigning null
+		/// clears the field as Resethighest_placement does, but also sets IsChanged and notifies
+		/// listeners. Not part of the wire format; field 5 is still written via highest_placement.
+		/// </summary>
+		[ProtoIgnore]
+		[XmlIgnore]
+		public int? highest_placement_if_set
+		{
+			get => __pbn__highest_placement;
+			set
+			{
+				if (__pbn__highest_placement != value)
+				{
+					__pbn__highest_placement = value;
+					IsChanged = true;
+					RaiseHighestPlacementChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once a placement has been assigned, even if that placement is 0.
+		/// </summary>
+		[ProtoIgnore]
+		[XmlIgnore]
+		public bool has_highest_placement => __pbn__highest_placement != null;
+
+		private void RaiseHighestPlacementChanged()
+		{
+			OnPropertyChanged(nameof(highest_placement));
+			OnPropertyChanged(nameof(highest_placement_if_set));
+			OnPropertyChanged(nameof(has_highest_placement));
+		}
+
 		/// <summary>
 		/// Reset returns the field to unset without setting IsChanged or raising OnPropertyChanged.
+		/// Assign null to highest_placement_if_set to clear it with change tracking and notification.
 		/// </summary>
 		public void Resethighest_placement() => __pbn__highest_placement = null;
 
